The bicycle's lane changes assume the lane index always stays inside the track. If a lane change points past the end of `GameManager.Instance.trackList`, for example a track with only three lanes, the slide indexes a missing track point every frame and the bicycle freezes. A lane the decision logic has no rule for leaves the bicycle stopped for good. A bicycle killed mid-slide can also queue a restart after its death. Lane changes should never reach a missing lane, never leave the bicycle stuck, and never restart a dead bicycle.

Today a lane change works in two steps. `CalculateNewLane` picks a side from ray casts and calls `_bicycle.MoveRight()` or `_bicycle.MoveLeft()`. Those raise events that land in the private `MoveRight` and `MoveLeft` here. Both change `_bicycle.currentLane` at once and set `_playingChangeLaneAnim`. After that, `ChangingLaneAnimation` and `SetCurrentPosition` read `GameManager.Instance.trackList[_bicycle.currentLane]` to find the target x and y. Nothing on that path checks that the new index has a track point.

The switch in `CalculateNewLane` implies four lanes, 0 to 3. Case 2 can still fall through to `_bicycle.MoveRight()`, which takes the lane to 3, and case 1 can move either way. If the track list in a scene is shorter than the switch assumes, `MoveRight` pushes `currentLane` one past the end. The next `ChangingLaneAnimation` then throws when it indexes the list. The throw comes before `_playingChangeLaneAnim` is cleared, so it repeats every frame. The slide never finishes and `MoveAgain` is never queued, so the bicycle stands still while the console fills with exceptions.

The second gap is in the switch itself. There is no `default`. If `CalculateNewLane` is ever reached with a lane outside 0 to 3, for example from a bad spawn value, no branch runs. By then `CallMainFoundObstacle` has already set `_needMove` to false, and nothing ever queues `MoveAgain`. The bicycle waits behind its obstacle forever. The blocked branches in the same switch handle this case well enough: they retry through `Invoke("MoveAgain", .01f)`. A lane without a rule should behave like a blocked lane, not like a dead end.

The third gap is death during a slide. `OnTriggerEnter` refuses to kill while `_playingChangeLaneAnim` is set, but `Dead` is a plain event handler. It can probably be triggered by other obstacles too; the human-crossing obstacle checks for `BicycleView` by type, and `DeadFrom.BEHIND` exists for some caller. `PlayAnimDead` cancels any pending `MoveAgain` and snaps the bicycle to its lane. But it leaves `_playingChangeLaneAnim` set. On the next frames `ChangingLaneAnimation` keeps running, reaches t of 1 and calls `Invoke("MoveAgain", .5f)`. That happens after the cancel, so the cancel does not cover it. The restart lands roughly half a second after the slide ends, which is around the time `PlayAnimDead` hands the object to the generator. The generator calls `Move()` and then `StopMove()` on the bicycle it gets back. A late `MoveAgain` can then set `_needMove` on a pooled bicycle, which probably starts stepping forward on its own.

For the range problem I want one rule for what a usable lane is: an index from 0 up to but not including `GameManager.Instance.trackList.Count`. That is exactly the condition that keeps every `trackList[...]` access in this class safe. I will put it in a small private helper so the four places that need it agree. I considered clamping the index instead. Clamping would silently turn a "move right" into "stay where you are" while still playing the turn animation and the slide. Refusing the change is clearer. The lane stays as it is, no animation triggers fire, and the bicycle retries like it does when a side is blocked.

So `MoveRight` and `MoveLeft` check the target lane first. If it is unusable, they log the refusal with the object name, in the style of the existing "Can't move right" message, queue `MoveAgain` after 0.01 s, and return before touching `currentLane`, `_cntChangeLaneAnim` or the animator. Returning before the animator calls matters. Otherwise the turn trigger would fire for a lane change that never happens, and `MOVING` would be switched off with no slide to switch it back on.

`ChangingLaneAnimation` gets a guard at the top of its active branch. If the current lane is not usable, it ends the slide, clears `_playingChangeLaneAnim`, and queues `MoveAgain` the same way the normal end of a slide does, cancelling any pending one first. With the checks in `MoveRight` and `MoveLeft` this should not happen through this class. It still covers an index set from outside, such as a spawn value on `Bicycle`, and it turns a per-frame exception into one clean stop.

`SetCurrentPosition` returns without moving the object when the lane is unusable. It is called from the end of a slide and from `ShowDieAnimation`. In the death path a throw would abort `PlayAnimDead` before its `WaitForSeconds`, so the bicycle would never be handed back to the generator. Leaving the position alone is the safer failure.

In `CalculateNewLane` a `default` branch logs the lane it has no rule for and queues `MoveAgain` after 0.01 s, the same retry the blocked branches use. That keeps the bicycle in the move, hit, decide loop instead of stranding it. If its way stays blocked it keeps retrying, just as it would in lane 2 with both sides taken. I do not try to invent a lane choice for unknown indices. The ray layout in the existing cases is tuned per lane, so guessing here would be worse than waiting.

For the death case, `PlayAnimDead` clears `_playingChangeLaneAnim` and resets `_cntChangeLaneAnim` right after its `CancelInvoke("MoveAgain")`, before `ShowDieAnimation` runs. After that, no slide can finish later and queue a fresh restart. The snap in `ShowDieAnimation` still places the bicycle on the lane it was sliding into, because `currentLane` already holds the target. The comment there about not leaving the bicycle between lanes stays true. I leave `MoveAgain` itself unguarded. I do not know when `IsAlive` is set back after the generator reuses the object, and gating on it could stop a revived bicycle from moving.

Two examples with a three-entry track list. First, a bicycle in lane 2 finds an obstacle, and the right ray hits an "Obstacle" while the left ray misses. Today `_bicycle.MoveRight()` sets `currentLane` to 3. `ChangingLaneAnimation` then throws on `trackList[3]` every frame and the bicycle never moves again. With the guard, `MoveRight` sees that 3 is not below a `Count` of 3. It leaves the lane at 2, logs the refusal and queues `MoveAgain` for 0.01 s later, so the bicycle probes forward again. Second, a bicycle with `currentLane` of 4 hits an obstacle. Today no case matches, `_needMove` stays false and it is stuck. With the `default` branch it retries after 0.01 s.

A third example is a kill 0.05 s into a slide. Today the slide still completes, about 0.05 s later with `_changeLaneTime` at 0.1, and queues `MoveAgain` for 0.5 s after that. That is after `PlayAnimDead` has already run its cancel. With the change the slide flag is cleared at death, so the only restart is whatever the generator later asks for.

Callers see no difference on the normal path. `Move`, `Stop`, `MoveForward`, `Bicycle` and the public constants are untouched. The generator's reuse sequence of `GetComponent<BicycleView>()`, `Move()` and `Bicycle.StopMove()` behaves as before. The only new outputs are the log lines for refused or unknown lanes. I assume `trackList` is a list with a `Count`, which its name and its indexing suggest. That still has to be checked when this compiles.

Tests should pin down a few things. With a three-lane track, a lane-2 bicycle whose left side is the only free one must keep `currentLane` at 2 and have `MoveAgain` pending. A bicycle with an out-of-range lane that hits an obstacle must have `MoveAgain` pending rather than nothing. A bicycle killed mid-slide must have `_playingChangeLaneAnim` false and no pending `MoveAgain` once the slide time has passed. Valid changes from lanes 0 to 3 on a four-lane track must still move the bicycle and snap it into place as before.

@@ -141,7 +141,14 @@
     private void MoveRight()
     {
         // The lane index changes at once; the actual position catches up in
-        // `ChangingLaneAnimation`.
+        // `ChangingLaneAnimation`. A target lane without a track point is refused, and movement
+        // retries in the current lane 0.01 s later, as when a side is blocked.
+        if (!IsValidLane(_bicycle.currentLane + 1))
+        {
+            Debug.Log(name + " : Can't move to lane " + (_bicycle.currentLane + 1));
+            Invoke("MoveAgain", .01f);
+            return;
+        }
         _bicycle.currentLane++;
         _cntChangeLaneAnim = 0f;
         _playingChangeLaneAnim = true;
@@ -150,6 +157,12 @@
     }
     private void MoveLeft()
     {
+        if (!IsValidLane(_bicycle.currentLane - 1))
+        {
+            Debug.Log(name + " : Can't move to lane " + (_bicycle.currentLane - 1));
+            Invoke("MoveAgain", .01f);
+            return;
+        }
         _bicycle.currentLane--;
         _cntChangeLaneAnim = 0f;
         _playingChangeLaneAnim = true;
@@ -166,6 +179,18 @@
     {
         if (_playingChangeLaneAnim)
         {
+            // A lane with no track point cannot be slid into; the slide ends where the bicycle is
+            // and movement restarts as it would after a finished slide.
+            if (!IsValidLane(_bicycle.currentLane))
+            {
+                _playingChangeLaneAnim = false;
+                if (IsInvoking("MoveAgain"))
+                {
+                    CancelInvoke("MoveAgain");
+                }
+                Invoke("MoveAgain", .5f);
+                return;
+            }
             _cntChangeLaneAnim += Time.deltaTime;
             // Lerps from the current position each frame, with t = elapsed / 0.1 s. At 0.02 s
             // frames, t runs 0.2, 0.4 … 1.0, so the slide ends after five frames; Lerp clamps t at
@@ -191,10 +216,23 @@
     }
 
     /// <summary>
+    /// A lane is usable only when `GameManager.Instance.trackList` has a track point for it.
+    /// </summary>
+    private bool IsValidLane(int lane)
+    {
+        return lane >= 0 && lane < GameManager.Instance.trackList.Count;
+    }
+
+    /// <summary>
     /// Snaps x and y to the lane's track point and keeps z, so forward progress is preserved.
+    /// A lane without a track point leaves the position unchanged.
     /// </summary>
     private void SetCurrentPosition()
     {
+        if (!IsValidLane(_bicycle.currentLane))
+        {
+            return;
+        }
         transform.position = new Vector3(GameManager.Instance.trackList[_bicycle.currentLane].position.x,
                 GameManager.Instance.trackList[_bicycle.currentLane].position.y,
                 transform.position.z);
@@ -300,6 +338,12 @@
                     Invoke("MoveAgain", .01f);
                 }
                 break;
+            default:
+                // No rule picks a side for this lane, so it is treated like a blocked lane and
+                // movement retries 0.01 s later instead of leaving the bicycle stopped for good.
+                Debug.Log(name + " : No lane change rule for lane " + currentLane);
+                Invoke("MoveAgain", .01f);
+                break;
         }
     }
 
@@ -333,14 +377,17 @@
     }
 
     /// <summary>
-    /// Stops movement and cancels any pending `MoveAgain` so a queued restart cannot move the dying
-    /// bicycle, then waits 0.5 s for the flattening to show before giving the object to
-    /// `_obstacleGenerator`.
+    /// Stops movement, cancels any pending `MoveAgain` and ends a running lane slide so no restart
+    /// can be queued for the dying bicycle, then waits 0.5 s for the flattening to show before
+    /// giving the object to `_obstacleGenerator`.
     /// </summary>
     private IEnumerator PlayAnimDead(DeadFrom deadFrom)
     {
         _bicycle.StopMove();
         CancelInvoke("MoveAgain");
+        // A slide left running would finish after the cancel above and queue a fresh `MoveAgain`.
+        _playingChangeLaneAnim = false;
+        _cntChangeLaneAnim = 0f;
         ShowDieAnimation(deadFrom);
         yield return new WaitForSeconds(.5f);
         _obstacleGenerator.DestroyObstacle(this);
